A create request for an unapproved invoice accepts DocName and UniqueAttchID, but the header insert never sends either one to APUI. A caller who sets them gets no error, and the values are lost. The insert also names its columns in one long list and its values in another, matched only by position, so such an omission is easy to make and hard to spot. Both fields should be stored as the caller sent them, and each header column should be declared together with its value. All other stored values and the returned KeyID should stay the same.

The request exposes DocName and UniqueAttchID as ordinary public properties, next to fields such as SeparatePay, Notes and AddressSeq that do get stored. The insert statement for APUI names neither of them, in its column list or in its values list. A caller can fill them in, get a KeyID back and reasonably believe that the whole header was saved.

Nothing complains, because the request object itself is the Dapper parameter template. Dapper binds the properties that the SQL text mentions and leaves the others out for a plain text command. A property that the statement forgets is therefore not an error anywhere; it is simply never sent. That suits InvoiceLines and Attachments, which do not belong in the header row, but it hides a forgotten header field just as well.

The shape of the statement makes forgetting easy. There are 34 bracketed column names, then the word values, then 34 expressions, and the two halves agree only by position. To check one column I have to count groups in both halves. Two of the expressions are CASE constructs with spaces inside them, which makes the comparison by eye a little worse.

The smallest remedy is to append two names to each half. It would store the two fields, but it would leave the arrangement that let them go missing, and the next header property would need the same pair of matching insertions. Since the statement has to be touched anyway, I prefer to state each column once and derive both halves from that.

Nearly every column has the same name as the property that feeds it. So the main declaration can be a plain array of names, HeaderFields, where each entry yields the bracketed column and the parameter of the same name. I write the entries with nameof, so a misspelt entry fails to compile instead of failing at the database. The cost is that renaming a property would also rename the column, but that gives an invalid column error on the first insert, not a silent loss.

SeparatePay and PayOverride do not fit that rule. Their columns are SeparatePayYN and PayOverrideYN, and the boolean has to become 'Y' or 'N'. I keep them in a second small table, HeaderFlags, from column name to property name, and generate the same CASE expression for both. The conversion stays in SQL exactly as it is, so the stored letters do not change.

I considered reflecting over the public properties, which would need no list at all. It would pull in InvoiceLines and Attachments, and also KeyID, which is read back from the table after the insert and must not be supplied by the request. Excluding those would need a list of exceptions, and any helper property added later would become a column without anyone deciding so. An explicit list is longer but says what is stored.

BuildHeaderInsertSql walks the two tables and adds a column and its value in the same loop step, so the halves cannot drift apart in length or order. The flag columns move to the end of the statement, which has no effect because an insert with named columns does not depend on their order. The text comes out identical on every call, so Dapper still sees one statement. No request data goes into that text; it is made only of fixed names, and the values still travel as parameters.

Take a request with DocName set to "inv-1001.pdf", UniqueAttchID set to some Guid, and SeparatePay true. Under the present lines the statement has 34 columns, SeparatePayYN receives 'Y', and neither the document name nor the Guid reaches the server. Under the new lines the statement has 36 columns: SeparatePayYN still receives 'Y', DocName receives "inv-1001.pdf" and UniqueAttchID receives the Guid.

Now take a request that sets neither field, with PayOverride false. Today the two columns are absent from the insert, so they take whatever the table gives by default, probably null. Afterwards they are sent explicitly as null, and PayOverrideYN is 'N' both before and after. The only way this could differ is a non-null default on either column, or a column that refuses null, so the definition of APUI has to be checked for that, along with the two column names themselves.

There is one more consequence of really storing DocName. A value longer than its column would now probably be rejected by the server, where today it is ignored. I do not want to shorten it quietly, since losing part of the name is a smaller version of the same fault. An error that stops the insert is the more honest result, and it is how the other text fields in this statement already behave.

The attachment side deserves a look too. The command copies invoice.KeyID into RelatedTableKeyId for each attachment, and that path keeps working because the KeyID lookup and the assignment to the request are untouched. If the command also writes UniqueAttchID to the header row later, its value would probably just replace the stored one, but that still has to be confirmed before this goes out.

The signature of InsertIntoUnapprovedInvoiceHeader and all the property names stay as they are, so the default applicator and the validator that read and fill this request are unaffected. I add short remarks at the properties whose storage is not obvious: the two newly stored ones, the two booleans, and KeyID, which is an outcome of the insert and not an input. The comment at the top also gains a sentence saying where a new header field has to be declared.

A test should insert a header with every property set to a distinct value and read the row back, comparing column by column; distinct values matter because they would reveal a swapped pair. A second case should leave DocName and UniqueAttchID unset and expect null in both. The booleans need both states, to pin 'Y' and 'N'. It would also help to capture the command text and assert that it mentions every public header property except KeyID, since that check would catch the next forgotten field.

@@ -4,6 +4,8 @@
  * as Dapper parameters by name, turns the SeparatePay and PayOverride booleans into 'Y' or 'N',
  * then reads back the new row's KeyID and stores it on the request. Callers that insert
  * attachments depend on that stored KeyID, so the header insert has to run first.
+ * The columns written are those declared in HeaderFields and HeaderFlags; a new header property
+ * has to be added to one of them, otherwise its value is silently left out of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 		public string V1099YN { get; set; }
 		public string V1099Type { get; set; }
 		public int? V1099Box { get; set; }
+		// Stored in PayOverrideYN as 'Y' or 'N'.
 		public bool PayOverride { get; set; }
 		public string PayName { get; set; }
 		public string PayAddress { get; set; }
@@ -45,11 +48,15 @@
 		public DateTime? InUseMth { get; set; }
 		public int? InUseBatchId { get; set; }
 		public string PayAddInfo { get; set; }
+		// Stored as sent; null when the caller gives none.
 		public string DocName { get; set; }
+		// Stored in SeparatePayYN as 'Y' or 'N'.
 		public bool SeparatePay { get; set; }
 		public string Notes { get; set; }
+		// Stored as sent; null when the caller gives none.
 		public Guid? UniqueAttchID { get; set; }
 		public int? AddressSeq { get; set; }
+		// Set by the header insert from the new row; never sent to APUI.
 		public long KeyID { get; set; }
 		public string PayCountry { get; set; }
 		public string ReviewerGroup { get; set; }
@@ -64,41 +71,28 @@
 		public List<ApUnapprovedInvoiceLine> InvoiceLines { get; set; }
 		public List<CreateApUnapprovedInvoiceAttachment> Attachments { get; set; }
 
+		// Header properties stored unchanged in the APUI column of the same name.
+		private static readonly string[] HeaderFields =
+		{
+			nameof(APCo), nameof(UIMth), nameof(CMCo), nameof(InUseMth), nameof(InUseBatchId),
+			nameof(UISeq), nameof(VendorGroup), nameof(Vendor), nameof(APRef), nameof(ReviewerGroup),
+			nameof(Description), nameof(InvDate), nameof(DiscDate), nameof(DueDate), nameof(InvTotal),
+			nameof(HoldCode), nameof(PayControl), nameof(PayMethod), nameof(CMAcct),
+			nameof(V1099YN), nameof(V1099Type), nameof(V1099Box), nameof(AddressSeq),
+			nameof(PayName), nameof(PayAddInfo), nameof(PayAddress), nameof(PayCity), nameof(PayState), nameof(PayZip),
+			nameof(PayCountry), nameof(Notes), nameof(SLKeyID), nameof(DocName), nameof(UniqueAttchID)
+		};
+
+		// APUI 'Y'/'N' columns, each with the boolean property that supplies it.
+		private static readonly Dictionary<string, string> HeaderFlags = new Dictionary<string, string>
+		{
+			{ "SeparatePayYN", nameof(SeparatePay) },
+			{ "PayOverrideYN", nameof(PayOverride) }
+		};
+
 		public long InsertIntoUnapprovedInvoiceHeader(IDbConnection dbConnection, IDbTransaction transaction)
 		{
-			const string insertSql =
-
-			@"insert INTO APUI 
-		
-([APCo],[UIMth],[CMCo],[InUseMth],[InUseBatchId],
-
-[UISeq],[VendorGroup],[Vendor],[APRef],[ReviewerGroup],
-
-[Description],[InvDate],[DiscDate],[DueDate],[InvTotal],
-
-[HoldCode],[PayControl],[PayMethod],[CMAcct],[SeparatePayYN],
-
-[V1099YN],[V1099Type],[V1099Box],[AddressSeq],[PayOverrideYN],
-
-[PayName],[PayAddInfo],[PayAddress],[PayCity],[PayState],[PayZip],
-
-[PayCountry],[Notes],[SLKeyID])
-
-values
-
-(@APCo,@UIMth,@CMCo,@InUseMth,@InUseBatchId,
-
-@UISeq,@VendorGroup,@Vendor,@APRef,@ReviewerGroup,
-
-@Description,@InvDate,@DiscDate,@DueDate,@InvTotal,
-
-@HoldCode,@PayControl,@PayMethod,@CMAcct, CASE WHEN @SeparatePay = 1 THEN 'Y' ELSE 'N' END,
-
-@V1099YN,@V1099Type,@V1099Box,@AddressSeq, CASE WHEN @PayOverride = 1 THEN 'Y' ELSE 'N' END,
-
-@PayName,@PayAddInfo,@PayAddress,@PayCity,@PayState,@PayZip,
-
-@PayCountry,@Notes,@SLKeyID)";
+			var insertSql = BuildHeaderInsertSql();
 
 			// The request object itself is the parameter template, so each @Name in the SQL is
 			// bound from the property of the same name.
@@ -113,6 +107,27 @@
 			return KeyID;
 		}
 
+		private static string BuildHeaderInsertSql()
+		{
+			// Each column is added together with its value, so the two lists always line up.
+			var columns = new List<string>();
+			var values = new List<string>();
+
+			foreach (var field in HeaderFields)
+			{
+				columns.Add("[" + field + "]");
+				values.Add("@" + field);
+			}
+
+			foreach (var flag in HeaderFlags)
+			{
+				columns.Add("[" + flag.Key + "]");
+				values.Add("CASE WHEN @" + flag.Value + " = 1 THEN 'Y' ELSE 'N' END");
+			}
+
+			return "insert INTO APUI (" + string.Join(",", columns) + ") values (" + string.Join(",", values) + ")";
+		}
+
 		/// <summary>
 		/// UploadedFileId is the id used to fetch the file's bytes through the API; FileName
 		/// supplies the stored original name and the extension.
